A host currently has no say over which explosive actions remote players may ask it to perform. Any client request to light a gunpowder keg or detonator, or to throw a bomb, incendiary bomb or firework, is carried out as long as it passes the item, reach and world checks. Server owners who want, for example, fireworks but no incendiaries from guests cannot get that. Each action should be switchable on the host, allowed by default, with a clear refusal reason for disabled actions. The host's own player stays unaffected, and the engine's status line should count how many requests the policy refuses.

TryExecuteRequest is where the host decides whether a client's explosion request becomes real. It first checks the project, the host role and the terrain, then resolves the acting player. After that it splits on request.Kind. Kind 1 snaps the position to a cell, checks reach to the cell centre and requires a GunpowderKegBlock or DetonatorBlock target and a MatchBlock item, then calls IgniteFuse. Kind 2 requires a BombBlock, IncendiaryBombBlock or FireworksBlock item that is aimable with a positive ProjectileSpeed. It then checks reach to the throw origin and a usable direction before it fires the projectile. Every gate is about whether the request is physically valid. None of them asks whether the host wants to allow that kind of action at all.

That is the gap. A server owner who is fine with fireworks but not with incendiary bombs burning down builds has no lever short of removing items from players. The engine already has optional, externally set behaviour: SoundCover is a settable property that the mod wiring assigns after construction. So host policy fits the same shape, as public settable properties on the engine that the plug or a settings screen can assign.

I want four switches: one for fuse ignition, and one each for bomb, incendiary and firework throws. Kind 2 is split per item because the three items have very different consequences. A single throw switch would force an all-or-nothing choice, and that choice is the one owners are unlikely to want. All four default to true, so an engine nobody configures behaves exactly as it does today. A bool property with an initializer keeps the constructor signature untouched, which matters because the plug and the tests both construct the engine with the six current arguments.

The policy applies only to clientId other than 0. Client id 0 resolves to the host's own player through TryGetLocalPlayer. The host is the authority, and a switch labelled for clients should not lock the owner out of their own world. Exempting 0 keeps the meaning of the switches honest: they restrict remote players.

For placement in kind 1, the check goes at the very top of the branch, before the cell snap and the reach check. If the action is forbidden there is no reason to read terrain or the block table. The refusal reason is then "kind-disabled" no matter where the client aimed, which makes it predictable. Actor resolution still runs before the kind dispatch, so a request from a client with no avatar still fails with "no-avatar" rather than "kind-disabled". I accept that ordering: the policy refusal only says something meaningful about a real actor anyway.

For kind 2 the check has to come after the item type check, because the item decides which switch applies. It comes before the aimable and speed check, the reach check, the direction check and the projectile subsystem lookup. An illegal item keeps its existing "item-illegal" reason. A legal but disabled item gets "item-disabled", and a client can tell those apart.

Mapping the item to a switch goes through a small helper that tests IncendiaryBombBlock first, then FireworksBlock, then BombBlock. I am not certain none of these derives from another. Probably IncendiaryBombBlock is not a BombBlock subclass, but if it were, testing BombBlock first would silently apply the bomb switch to incendiaries. Ordering the more specific types first removes that risk. The helper returns false for anything else, though the preceding type check means it only ever sees the three allowed types.

Refusals go through a second helper. It increments a new counter, sets the reason, warns once per policy key through the existing LogOnce, and returns false so the branch can simply return its result. LogOnce keeps a refused action from spamming the diagnostics every time a client presses the button. The key is prefixed with "policy:", so it cannot collide with the engine's other warning keys or with the "detect:" keys. The warning text follows the file's existing diagnostic language and uses request.Describe(), as the other request warnings do.

The counter joins the existing diagnostic counters, which are only read by Describe and are never reset. The existing comment on that group stays true. Describe gains a "policyRefused=" field placed right after "accepted=". That is the one text change a caller can notice besides the new reasons. Describe is a status string, not a protocol, so inserting a field is safe. The reason strings are probably relayed back to the requesting client by the network module, but they are free-form already, and a new value needs no format change.

On every refusal path resultPosition stays Vector3.Zero, because it is assigned at the top of the method and the policy paths never touch it. No world state changes either: no fuse is lit, no projectile is fired, and m_requestsAccepted does not move. The item consumption is a separate call, TryConsumeRequestItem. The caller most likely only consumes after a successful execute, so a refused throw probably keeps the item in the client's hand. That still has to be checked on the caller side, but nothing in this engine needs to change for it.

A concrete case: client 3 sends kind 1 at (10.7, 64.2, 5.1) holding a match, next to a gunpowder keg, within reach. Today that snaps to cell (10, 64, 5), checks reach to (10.5, 64.5, 5.5), ignites, and returns true with that centre. With AllowClientFuseIgnition left at true, nothing differs. With it set to false, the method returns false with reason "kind-disabled", resultPosition (0, 0, 0), the policy counter at 1, and one warning logged. If the same request comes with clientId 0 and the host's own player is within reach, it still ignites.

A second case: client 2 throws a firework while AllowClientFireworkThrows is false and AllowClientBombThrows is true. The item passes the type check and then stops with "item-disabled" before any reach or direction logic. A bomb from the same client with the same aim still flies. A stone from that client still fails with "item-illegal", exactly as today.

I considered putting the policy in the network module, before requests even reach this engine. The engine is already the place that knows which block types count as which action, and duplicating that mapping elsewhere would drift. I also considered a single bitmask setting. Separate bools read more plainly for whoever wires them to configuration, and they match SoundCover's style of plain settable properties.

Tests should cover the following. With all defaults, the existing accept paths still return true. With each switch off, a remote client gets the matching reason and a zero result position, and the policy counter in Describe goes up. Client id 0 bypasses every switch. An illegal item still reports "item-illegal" even with every throw switch off. Disabling one throw kind leaves the other two working. The TryExecuteRequest summary also needs a sentence saying that remote requests are subject to these switches, so the documented contract matches the new refusals.

@@ -54,6 +54,31 @@
         public IHostSoundCoverPort SoundCover { get; set; }
 
         /// <summary>
+        /// Host policy: whether remote clients may ignite fuses (request kind 1). Defaults to true.
+        /// When false, such requests are refused with "kind-disabled" before the reach and block
+        /// checks. Client id 0 (this machine's own player) is never restricted.
+        /// </summary>
+        public bool AllowClientFuseIgnition { get; set; } = true;
+
+        /// <summary>
+        /// Host policy: whether remote clients may throw bombs (request kind 2 with a BombBlock
+        /// item). Defaults to true; when false the request is refused with "item-disabled".
+        /// </summary>
+        public bool AllowClientBombThrows { get; set; } = true;
+
+        /// <summary>
+        /// Host policy: whether remote clients may throw incendiary bombs. Defaults to true; when
+        /// false the request is refused with "item-disabled".
+        /// </summary>
+        public bool AllowClientIncendiaryThrows { get; set; } = true;
+
+        /// <summary>
+        /// Host policy: whether remote clients may throw fireworks. Defaults to true; when false
+        /// the request is refused with "item-disabled".
+        /// </summary>
+        public bool AllowClientFireworkThrows { get; set; } = true;
+
+        /// <summary>
         /// Exists only while a subsystem is attached on a non-replica machine; DetachSubsystem
         /// clears it and the next host Pump creates a new one.
         /// </summary>
@@ -88,6 +113,7 @@
         private long m_fireworksPublished;
         private long m_requestSubmissions;
         private long m_requestsAccepted;
+        private long m_requestsRefusedByPolicy;
         private long m_itemsConsumed;
         private long m_damagePresented;
         /// <summary>
@@ -399,7 +425,8 @@
 
         /// <summary>Host side: validates and executes a client request.
         /// Fuse ignite: the target must be a gunpowder keg or detonator within reach and the item a match.
-        /// Throw: the item must be a throwable bomb, incendiary bomb or firework, the origin within reach; the host fires the projectile.</summary>
+        /// Throw: the item must be a throwable bomb, incendiary bomb or firework, the origin within reach; the host fires the projectile.
+        /// Requests from clients other than 0 are also subject to the host policy switches (AllowClient...).</summary>
         public bool TryExecuteRequest(int clientId, in Net.ExplosionRequestData request, out Vector3 resultPosition, out string reason)
         {
             // resultPosition stays zero on every failure path.
@@ -437,6 +464,12 @@
             // its centre; for example X = 10.7 gives cell 10 and centre 10.5.
             if (request.Kind == 1)
             {
+                // Host policy is checked first, so a disabled action never touches the world.
+                if (clientId != 0 && !AllowClientFuseIgnition)
+                {
+                    return RefuseByPolicy("fuse-ignition", in request, "kind-disabled", out reason);
+                }
+
                 int x = Game.Terrain.ToCell(request.Position.X);
                 int y = Game.Terrain.ToCell(request.Position.Y);
                 int z = Game.Terrain.ToCell(request.Position.Z);
@@ -501,6 +534,11 @@
                     reason = "item-illegal";
                     return false;
                 }
+                // A legal item can still be switched off by host policy for remote clients.
+                if (clientId != 0 && !IsThrowAllowed(item))
+                {
+                    return RefuseByPolicy("throw:" + item.GetType().Name, in request, "item-disabled", out reason);
+                }
                 // An item that passes the type check must also be aimable and have a positive
                 // ProjectileSpeed.
                 if (!item.IsAimable || item.ProjectileSpeed <= 0f)
@@ -569,6 +607,38 @@
         }
 
         /// <summary>
+        /// Maps a throwable item to its host policy switch. The more specific types are tested
+        /// first, so an item type deriving from another still uses its own switch.
+        /// </summary>
+        private bool IsThrowAllowed(Block item)
+        {
+            if (item is IncendiaryBombBlock)
+            {
+                return AllowClientIncendiaryThrows;
+            }
+            if (item is FireworksBlock)
+            {
+                return AllowClientFireworkThrows;
+            }
+            if (item is BombBlock)
+            {
+                return AllowClientBombThrows;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a policy refusal, warns once per policy key and always returns false.
+        /// </summary>
+        private bool RefuseByPolicy(string key, in Net.ExplosionRequestData request, string refusal, out string reason)
+        {
+            m_requestsRefusedByPolicy++;
+            reason = refusal;
+            LogOnce("policy:" + key, "主机策略禁止客户端爆炸请求 " + request.Describe() + " → 已拒绝（" + refusal + "）");
+            return false;
+        }
+
+        /// <summary>
         /// Client id 0 resolves to this machine's own player through the spawner's local lookup;
         /// other ids resolve to spawned avatars. A player counts only if it has a body.
         /// </summary>
@@ -649,7 +719,7 @@
         {
             return "clientReplica=" + m_clientReplica
                 + " events=" + m_eventsEmitted + " noListener=" + m_eventsWithoutListener + " damage=" + m_damageEmitted + " fireworks=" + m_fireworksPublished
-                + " requestSubmits=" + m_requestSubmissions + " accepted=" + m_requestsAccepted + " itemsConsumed=" + m_itemsConsumed
+                + " requestSubmits=" + m_requestSubmissions + " accepted=" + m_requestsAccepted + " policyRefused=" + m_requestsRefusedByPolicy + " itemsConsumed=" + m_itemsConsumed
                 + " damagePresented=" + m_damagePresented
                 + (m_host == null ? " host=detached" : " " + m_host.Describe());
         }
